When the member list is dragged, the code that gives a recycled panel its new row exists twice in Update, once per drag direction. Every rule about placing, hiding, filling and highlighting a row therefore has to be kept in step by hand. Pool entries are also held as plain game objects, so each user looks up the member panel again, and the pool size and row margin are bare numbers. Give row reuse a single definition, let the pool hold member panels directly, and name the two numbers. Scrolling, hiding, selection and highlighting must behave exactly as now.

Update has one branch for each drag direction. Each branch takes a panel from one end of m_objRecords, gives it a new row at the other end, moves it, hides it if the row has no member, and otherwise refills it and sets its highlight. Only the choice of ends, the loop condition and the plus or minus one really depend on direction. Everything after that is the same text written twice.

That copy is the real weakness. The range check, the activation, the Init call and the comparison of GetUid with m_strSelectUdid form one rule: what a panel must look like once it stands for a given row. If someone adds a step to the upward branch and forgets the downward one, a row looks right when reached from one side and wrong from the other, and that is easy to miss by eye.

The second awkward habit is the type of the pool entry. Item keeps a GameObject, yet nearly everything done with it needs the LegionMemberPanel on it. Each branch asks for that component twice in a row, findSelectGameObject asks for it on every entry, and SetSelect asks again on the object it gets back. The pool only ever holds member panels, so the field should say so.

The third is the pair of bare numbers. The loading loop runs to 10, and the downward branch adds 10 to find the highest row it keeps. These must be the same number, but nothing ties them together. The margin of 2 is likewise subtracted separately in both branches. I name them PoolSize and MarginRows and put them next to Item, where the pool is described.

So I add one private method, MoveToRow, which takes an item and its new row. It stores the row in m_n32Index, sets the position from the cell height, decides whether a member exists there, and either hides the panel or shows it, fills it and sets the highlight. Each branch of Update keeps only the part that is its own: which end to take from, which neighbour gives the new row, and where to put the item back.

I consider going further and merging the two branches into one pass that ignores drag direction, but that would change behaviour. At rest at the top the quotient is 0, so the downward limit is 0 - 2 + 10 = 8, while the last of ten panels stands for row 9. Without the direction test the last panel would move to row -1 before anyone drags. Today that happens only on a downward movement, so the direction test stays.

I also leave the first fill in the loading callback on its own path. It names the new object and calls Init or hides the panel, but calls neither Cancel nor Active. Sending it through MoveToRow would add a highlight call to every freshly loaded member, which is a small change but not one this work needs. The callback only fetches the component once and stores it in the item.

Take a cell height of 100, a baseline of 0, eleven members and a pool on rows 0 to 9, dragged up to 450. The present lines compute 4 - 2 = 2. The panel of row 0 goes to row 10 at y -1000 and is filled; the panel of row 1 goes to row 11 at y -1100 and is hidden, because 11 >= 11. With the new lines the loop makes the same two moves. MoveToRow finds a member for 10 and none for 11, so the outcome matches.

Dragging back to 150 gives 1 - 2 + 10 = 9 in the downward branch. The pool now covers rows 2 to 11, so the panels of rows 11 and 10 move to rows 1 and 0 and are filled again. If the list is instead pulled from the top to -50, the cast truncates to 0, the limit is 8, and the panel of row 9 goes to row -1 at y 100. Today the item.m_n32Index < 0 check hides it; under the new lines row >= 0 fails and it is hidden just the same.

Order inside a move deserves care. The neighbour's row has to be read while the item is out of the list, since after Add the last entry would be the item itself. I read it into a local, put the item back, and only then call MoveToRow. The item is thus back in the pool before Init runs, as it is now, and activation still comes before Init and Init before the highlight.

Changing the field type has one trap. Destroying a component removes only that component, so the cleanup before a reload must destroy the panel's gameObject, or the old rows would linger as detached objects. In the same way, hiding goes through panel.gameObject. Setting the position through panel.transform is equivalent, because a component shares the transform of its object.

The lookup behind SetSelect becomes findSelectPanel and returns a LegionMemberPanel, or null as before for an empty uid or no match. The null test on each entry goes, because the only items put into the pool are freshly constructed ones. The search still runs from the lowest row and takes the first match. A hidden panel probably keeps the uid it last showed and can match too; that is so today and I leave it alone.

Nothing changes for callers. The member panel passes the clicked member's Uid and NickName to SetSelect, and the tab control passes its own object to Init; both signatures stay. The renamed lookup is private and takes a uid, so I don't expect anything outside to depend on its name.

A test should fix the recycling sequence: the rows held after scrolling to 450 and back to 150, which panels are inactive with eleven members, and row -1 hidden after a pull past the top. It should also select a member, scroll that row out of the pool and bring it back from each direction, checking that the highlight returns both times and that a panel reused for someone else loses it. Finally, a reload should leave no old panel objects behind.

@@ -98,7 +98,8 @@
         {
             for (int i = 0; i < m_objRecords.Count; i++)
             {
-                Destroy(m_objRecords[i].m_pobjGameObject);
+                // The whole object goes, not just its LegionMemberPanel component.
+                Destroy(m_objRecords[i].m_objMemberPanel.gameObject);
             }
             m_objRecords.Clear();
             m_objGrids.gameObject.transform.DetachChildren();
@@ -110,7 +111,7 @@
         // Always ten pooled panels. Slots beyond the member count are hidden, not left out, so the
         // pool is complete for recycling. Loading is asynchronous, so records are inserted in
         // index order whatever order the loads finish in.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PoolSize; i++)
         {
             // A copy of the loop variable, so each asynchronous callback sees its own slot index.
             int index = i;
@@ -130,9 +131,10 @@
                    panel.transform.localScale = Vector3.one;
                    // Names are zero padded, for example 00003.
                    panel.name = index.ToString("00000");
+                   LegionMemberPanel memberPanel = panel.GetComponent<LegionMemberPanel>();
                    if (index < res.Data["Members"].Count)
                    {
-                       panel.GetComponent<LegionMemberPanel>().Init(m_JsData[index], this.gameObject);
+                       memberPanel.Init(m_JsData[index], this.gameObject);
                    }
                    else
                    {
@@ -141,7 +143,7 @@
 
                    Item item = new Item();
                    item.m_n32Index = index;
-                   item.m_pobjGameObject = panel;
+                   item.m_objMemberPanel = memberPanel;
                    // If slots 0 and 2 are already recorded, slot 1 is inserted at position 1,
                    // before slot 2.
                    int pos = m_objRecords.FindIndex(r => r.m_n32Index > index);
@@ -175,8 +177,16 @@
     class Item
     {
         public int m_n32Index;
-        public GameObject m_pobjGameObject;
-    }
+        public LegionMemberPanel m_objMemberPanel;
+    }
+    /// <summary>
+    /// Number of panels in the pool, whatever the member count.
+    /// </summary>
+    private const int PoolSize = 10;
+    /// <summary>
+    /// Rows kept above the top of the view before their panels are recycled.
+    /// </summary>
+    private const int MarginRows = 2;
     /// <summary>
     /// Pool kept sorted by m_n32Index, lowest first; Update treats the first and last entries as
     /// the ends of the shown window.
@@ -199,74 +209,32 @@
             // rows 10 and 11.
             int n32Curgrids = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY)/ m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
-            n32Curgrids -= 2;
+            n32Curgrids -= MarginRows;
             while(m_objRecords[0].m_n32Index < n32Curgrids)
             {
                 Item item = m_objRecords[0];
                 m_objRecords.RemoveAt(0);
-                item.m_n32Index = m_objRecords[m_objRecords.Count-1].m_n32Index + 1;
+                int row = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
                 m_objRecords.Add(item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
-                // Rows outside the member array, including negative rows when the list is dragged
-                // past the top, are hidden rather than filled.
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index < 0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<LegionMemberPanel>().Init(m_JsData[item.m_n32Index], gameObject);
-                    LegionMemberPanel panel = item.m_pobjGameObject.GetComponent<LegionMemberPanel>();
-                    // A refilled panel may have shown another member before, so its highlight is
-                    // set again from the selected uid.
-                    if (panel.GetUid() != m_strSelectUdid)
-                    {
-                        panel.Cancel();
-                    }
-                    else
-                    {
-                        panel.Active();
-                    }
-                }
+                MoveToRow(item, row);
             }
         }
         else if (m_fLastY > m_objPanel.transform.localPosition.y) //向下拖动, 顶端要增加项目
         {
             int n32Curgrids = (int)((m_objPanel.transform.localPosition.y - m_fOrignalY) / m_objGrids.cellHeight);
             m_fLastY = m_objPanel.transform.localPosition.y;
-            n32Curgrids -= 2;
+            n32Curgrids -= MarginRows;
 
             // Adding the pool size gives the highest row kept at the bottom end. With 150
             // scrolled, 1 - 2 + 10 = 9, so rows 11 and 10 move back to rows 1 and 0.
-            n32Curgrids += 10;
+            n32Curgrids += PoolSize;
             while (m_objRecords[m_objRecords.Count-1].m_n32Index > n32Curgrids)
             {
                 Item item = m_objRecords[m_objRecords.Count - 1];
                 m_objRecords.RemoveAt(m_objRecords.Count - 1);
-                item.m_n32Index = m_objRecords[0].m_n32Index - 1;
+                int row = m_objRecords[0].m_n32Index - 1;
                 m_objRecords.Insert(0, item);
-                item.m_pobjGameObject.transform.localPosition = new Vector3(0, -item.m_n32Index * m_objGrids.cellHeight, 0);
-                if (item.m_n32Index >= m_JsData.Count || item.m_n32Index <0)
-                {
-                    item.m_pobjGameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    item.m_pobjGameObject.SetActive(true);
-                    item.m_pobjGameObject.GetComponent<LegionMemberPanel>().Init(m_JsData[item.m_n32Index], gameObject);
-                    LegionMemberPanel panel = item.m_pobjGameObject.GetComponent<LegionMemberPanel>();
-                    if (panel.GetUid() != m_strSelectUdid)
-                    {
-                        panel.Cancel();
-                    }
-                    else
-                    {
-                        panel.Active();
-                    }
-                }
+                MoveToRow(item, row);
             }
         }
         // The baseline is updated on every frame, including frames without movement.
@@ -274,27 +242,54 @@
     }
 
     /// <summary>
+    /// Makes a recycled panel stand for another row: places it there and fills it with that row's
+    /// member. The caller keeps m_objRecords in row order.
+    /// </summary>
+    private void MoveToRow(Item item, int row)
+    {
+        LegionMemberPanel panel = item.m_objMemberPanel;
+        item.m_n32Index = row;
+        panel.transform.localPosition = new Vector3(0, -row * m_objGrids.cellHeight, 0);
+
+        // Rows outside the member array, including negative rows when the list is dragged past the
+        // top, are hidden rather than filled.
+        bool hasMember = row >= 0 && row < m_JsData.Count;
+        panel.gameObject.SetActive(hasMember);
+        if (!hasMember)
+        {
+            return;
+        }
+
+        panel.Init(m_JsData[row], gameObject);
+        // A refilled panel may have shown another member before, so its highlight is set again from
+        // the selected uid.
+        if (panel.GetUid() == m_strSelectUdid)
+        {
+            panel.Active();
+        }
+        else
+        {
+            panel.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Searches only the pooled panels, so a selected member whose row is not currently in the pool
-    /// yields null; Update restores the right highlight when that row is refilled. An empty uid
+    /// yields null; MoveToRow restores the right highlight when that row is refilled. An empty uid
     /// also returns null.
     /// </summary>
-    private GameObject findSelectGameObject(string uid)
+    private LegionMemberPanel findSelectPanel(string uid)
     {
         if (string.IsNullOrEmpty(uid))
         {
             return null;
         }
 
-        for (int i = 0; i < m_objRecords.Count; i++)
-        {
-            if (m_objRecords[i] == null)
-            {
-                continue;
-            }
-            string str = m_objRecords[i].m_pobjGameObject.GetComponent<LegionMemberPanel>().GetUid();
-            if (uid == str)
-            {
-                return m_objRecords[i].m_pobjGameObject;
+        foreach (Item item in m_objRecords)
+        {
+            if (item.m_objMemberPanel.GetUid() == uid)
+            {
+                return item.m_objMemberPanel;
             }
         }
        
@@ -313,10 +308,10 @@
         }
         if ((Uid != m_strSelectUdid) && (m_strSelectUdid != null))
         {
-            GameObject obj = findSelectGameObject(m_strSelectUdid);
-            if (obj)
-            {
-                obj.GetComponent<LegionMemberPanel>().Cancel();
+            LegionMemberPanel panel = findSelectPanel(m_strSelectUdid);
+            if (panel)
+            {
+                panel.Cancel();
             }
         }
         m_strSelectUdid = Uid;
